A push chain can only be played row by row. A player who already knows a tutorial has to sit through every remaining dialog, map move and offer. The only early way out ends the chain on the spot, which also loses the later rows that grant items or switch pause and buttons back.

Let a screen skip the rest of the running chain. Rows that only show something or wait for the player should be passed over, all others should still take effect, and the site's follow-up should still happen. A screen should also be able to ask whether anything skippable is still ahead. Chains nobody skips must play as today.

Today `RunPush` treats every row alike. It stores the row in `curPush`, hands it to `DoPush`, and if `DoPush` reports a wait it returns and leaves the chain parked until a view calls `NextPush`. `NextPush` then runs the row after `curPush`. Nothing in that path lets a screen say that the player has seen enough, so the number of stops is fixed by the table.

The one public way to leave early is `EndPush`. It copies the site, sets `curPush` to null, clears `curGameSite` and goes into the switch on the site. The site's follow-up is kept, but every row after the current one is lost. For a row that only moves a map that is harmless. For a 赠送道具 row, or a 游戏暂停 row that is meant to switch the pause off again, it is not: the player loses a gift or is left in a half-configured game.

So skipping has to mean walking the remaining rows and leaving out only the ones that exist for the eye or that wait for someone. I want that decision in this class, since it is the one that knows what a row type does. A screen should not have to read the table to offer a skip button.

The tempting version is a skip that immediately runs the rest of the chain from `curPush`. I decide against it because of the view that is still waiting. An open dialog or a moving map calls `NextPush` when it finishes, whether or not the chain has gone on without it. If the chain has ended by then, the guard on a null `curPush` absorbs the call. But if the follow-up or another screen has started a new chain in the meantime, the late call pushes that new chain one row too far, past a wait that has not happened yet.

Instead `SkipPush` only sets a mark, `skipRest`. The row that is waiting now ends in its own way, its view calls `NextPush` once as it always does, and from there `RunPush` consults the mark for every later row. A skip button inside a dialog therefore calls `SkipPush` and then closes the dialog as usual. The cost is that the skip does not cut short an animation already playing, which I accept in return for exactly one `NextPush` per wait.

Take a chain waiting on row 100, a 移动地图, followed by 101 `direction`, 102 对话框关闭操作, 103 赠送道具 and 104 结束. Under the present lines `NextPush` performs 101, then stops at 102 for the dialog, and only another `NextPush` reaches 103 and the end. With `SkipPush` called during row 100, the same single `NextPush` passes over 101 and 102, performs 103, meets 104 and calls `EndPush`. Without `SkipPush`, `skipRest` is false, the new condition reduces to the plain `DoPush` call, and the two stops remain.

The classification goes into `IsShowOnly`. It lists the dialog closing row, the map, rival and cup animations, the hand on the cup, the recommendation check and the three panels that make an offer, and it falls back to `IsTalk` for the rows that build a dialog. Anything not listed still runs. That default is deliberate: a row type added later and forgotten here plays when it could have been skipped, which is a nuisance, whereas the opposite default would silently drop its effect.

One type cannot be judged by its type alone. 选人界面开始游戏按钮显示小手 carries "1" to show the hand on the start button and "0" to take it away. Passing over both would leave a hand on screen if it was already showing when the skip came. So `IsShowOnly` answers true for "1" and false for "0", and the removal still runs. Because of this the method takes the whole row and not just its action type.

The mark must never leak into another chain. A screen can set it and then have the chain replaced before `NextPush` arrives, so both `StartPush` overloads clear `skipRest` before running their first row, and `EndPush` clears it together with `curPush`. In `EndPush` the clearing happens ahead of the switch, so a chain started by the follow-up begins unskipped. `SkipPush` itself does nothing while `curPush` is null, which means a button pressed between chains cannot arm a skip for the next one.

A button that does nothing is worse than none, so `HasSkipPush` looks ahead from `curPush` with the same `GetNextPush` and the same 结束 test as the real walk, and answers true only if some later row would be passed over. In the example it is true while row 100 waits and false while row 102 waits, because only the gift is left. It is also false once the skip is already marked. It reads rows and performs none, so a screen can call it whenever it redraws.

Two things still have to be checked outside this class. If the table ever puts dialog rows before a map move and opens the dialog after it, a skip during that move would leave a half-built dialog with `TalkSystem`; dialogs are probably always written as one unbroken run, but the rows should be looked through. I also assume that `MoveRival` and `MoveCup` only animate and save nothing. If either stores progress, its type belongs off the list or needs a variant that does not wait.

Existing callers keep their signatures, including the test that calls `StartPush(0)` to end a chain a screen left waiting; that route passes through `EndPush` and clears the mark as well. Tests should pin down that a skipped chain reaches its gift row after one `NextPush`, that `SkipPush` alone moves nothing, that a "0" hand row still runs, and that starting another chain after `SkipPush` plays the new one in full.

@@ -1,10 +1,12 @@
 /*
  * Walks a chain of push-table rows with consecutive ids. A chain starts from a row found by id, or
  * by level, site and play-count type. It stops on an 结束 row, a missing row, or a row that opens
- * another chain. The state lives in two static fields, so only one chain is in progress at a time,
- * and starting a new one replaces the current row and site. DoPush performs one row and reports
- * whether the chain must pause. A paused chain resumes only through NextPush, and EndPush finishes
- * with the follow-up tied to the site the chain was started with.
+ * another chain. The state lives in three static fields, so only one chain is in progress at a time,
+ * and starting a new one replaces the current row and site and drops a pending skip. DoPush performs
+ * one row and reports whether the chain must pause. A paused chain resumes only through NextPush, and
+ * EndPush finishes with the follow-up tied to the site the chain was started with. SkipPush marks the
+ * rest of the chain as skipped: from the next NextPush on, rows that only show something or wait for
+ * the player are passed over, and all other rows still run.
  */
 using UnityEngine;
 using System.Globalization;
@@ -19,18 +21,21 @@
 {
 	private static DataPushVO curPush = null;								//正在做的一行
 	private static DataPushGameSite curGameSite = DataPushGameSite.空的;	//这一串推送所在的环节
+	private static bool skipRest = false;									//这一串剩下的行是否跳过
 
 	//按推送 id 开始 (游戏中教学按钮, 暂停界面等记下的 id)
 	public static void StartPush(int pushId){
 		// Clearing the site means a chain started by id gets no site-specific follow-up in
 		// EndPush.
 		curGameSite = DataPushGameSite.空的;
+		skipRest = false;
 		RunPush(DataCenter.GetPush(pushId));
 	}
 
 	//按 关卡+环节+次数类型 开始; 服务器关掉了这个环节的推送, 或表里没有, 就直接结束
 	public static void StartPush(int levelId, DataPushGameSite gameSite, DataPushPlayTimesType playTimesType = DataPushPlayTimesType.不检测){
 		curGameSite = gameSite;
+		skipRest = false;
 		DataPushVO pushVO = null;
 		// When the site is switched off, pushVO stays null and RunPush goes straight to EndPush,
 		// so the site's follow-up, such as entering the game after the level details, still runs.
@@ -53,12 +58,33 @@
 		RunPush(GetNextPush(curPush));
 	}
 
+	//玩家要跳过: 这一串剩下的行里只给玩家看的不做, 其余的照做
+	public static void SkipPush(){
+		// Only sets a mark. The row waiting now still ends through its own view, which calls
+		// NextPush once; running on from here would leave that call to advance whatever chain is
+		// in progress by then.
+		if(curPush == null) return;
+		skipRest = true;
+	}
+
+	//后面还有没有可以跳过的行 (界面用来决定要不要显示跳过按钮)
+	public static bool HasSkipPush(){
+		if(curPush == null || skipRest) return false;
+		DataPushVO pushVO = GetNextPush(curPush);
+		while(pushVO != null && pushVO.actionType != DataPushActionType.结束){
+			if(IsShowOnly(pushVO)) return true;
+			pushVO = GetNextPush(pushVO);
+		}
+		return false;
+	}
+
 	//这一串推送结束, 做这个环节结束后要做的事
 	public static void EndPush(){
 		// The site is read before the fields are cleared, and they are cleared before the
 		// follow-up runs, so a push that the follow-up starts keeps its own row and site.
 		DataPushGameSite gameSite = curGameSite;
 		curPush = null;
+		skipRest = false;
 		curGameSite = DataPushGameSite.空的;
 		switch(gameSite){
 		case DataPushGameSite.关卡界面前:
@@ -76,7 +102,10 @@
 	private static void RunPush(DataPushVO pushVO){
 		while(pushVO != null && pushVO.actionType != DataPushActionType.结束){
 			curPush = pushVO;
-			if(DoPush(pushVO)) return;			//等界面调 NextPush
+			// After SkipPush a show-only row is passed over. Every row that waits is show-only, so
+			// a skipped chain runs through to its end without stopping again.
+			bool passOver = skipRest && IsShowOnly(pushVO);
+			if(!passOver && DoPush(pushVO)) return;			//等界面调 NextPush
 			// If the row's handler called NextPush or started another push before returning,
 			// curPush no longer matches this row; returning keeps this loop from running the same
 			// rows a second time.
@@ -256,6 +285,29 @@
 		// skipped, never waited on.
 		Debug.Log("PushManager 跳过推送 " + pushVO.id + " " + pushVO.actionType + " " + action1 + " " + action2);
 		return false;
+	}
+
+	//跳过时不用做的一行: 只给玩家看的, 或要等玩家或动画的
+	private static bool IsShowOnly(DataPushVO pushVO){
+		// Types not listed here, such as 赠送道具, 游戏暂停 and the button rows, still run in a
+		// skipped chain, so the player ends up with the same items and settings. A new type that
+		// waits has to be added here.
+		switch(pushVO.actionType){
+		case DataPushActionType.对话框关闭操作:
+		case DataPushActionType.移动地图:
+		case DataPushActionType.移动库拉卡:
+		case DataPushActionType.小手点奖杯:
+		case DataPushActionType.播放奖杯动画:
+		case DataPushActionType.关卡详情中推荐位检测:
+		case DataPushActionType.打开推送购买界面:
+		case DataPushActionType.打开推送升级界面:
+		case DataPushActionType.打开推送小礼包界面:
+			return true;
+		case DataPushActionType.选人界面开始游戏按钮显示小手:
+			// "1" shows the hand and can be passed over; "0" takes it away and must still run.
+			return pushVO.action1 == "1";
+		}
+		return IsTalk(pushVO.actionType);
 	}
 
 	//是拼对话框的一行 (TalkSystem.StartTalk 认识的)
